Recalling history in the input box ignores whatever is already typed, and loses it. Up always walks through every stored entry from the newest, whatever its text. Stepping Down past the newest entry, or pressing Down without having recalled anything, wipes the box, so a half-written line disappears. The box should work like a shell prompt instead. Whatever is typed before the first Up narrows recall to entries that begin with that text. Stepping back past the newest match should bring the typed text back, not empty the box. Pressing Down while not recalling should leave the text alone.

Right now the history walk is a bare index. `позицияВИстории` sits at `история.Count` after every submit. Up decrements it and puts `история[позицияВИстории]` into the box. Down increments it, and once it reaches `история.Count` it sets `Text = ""` and clamps the index back to `Count`. Nothing reads `Text` before it is overwritten, so whatever the user had typed before pressing Up is simply discarded. Nothing filters entries by that text either.

Take a concrete case. The history holds "git status", "ls -l" and "git log", oldest first, and the user has typed "git" without submitting. Today the first Up shows "git log" and the second shows "ls -l". Going back down, Down past "git log" leaves an empty box, and the "git" the user typed is gone. With the change, the first Up shows "git log" and the second shows "git status", skipping "ls -l" because it does not begin with "git". Down from "git log" puts "git" back with the caret at its end.

There is a second, smaller loss. Pressing Down when no recall is in progress also lands in the `>= история.Count` branch and clears the box, because the index goes to `Count + 1`. For a prompt that is a trap: one stray Down throws away a typed command. I want Down to do nothing in that state, apart from still being marked handled, so the caret stays where it is.

The prefix has to be captured at the right moment. The natural moment is the first Up of a walk, which is exactly when `позицияВИстории == история.Count`. I keep that text in a new `черновик` field. Every later step, up or down, matches against it, and stepping down past the newest match restores it. When the box is empty the prefix is "". Every entry starts with "", so plain recall from an empty box behaves as it does now.

The index alone cannot tell me when a walk has ended. The user may recall "git log", change it to "git log -3", and press Up again. Under the current code that Up just continues from the old index. With a prefix, the sensible reading is that editing ends the walk, and the next Up starts a new one filtered by the edited text. So I override `OnTextChanged` and reset the index to `история.Count` whenever the text changes. The exception is a change made by the history code itself, which a `текстМеняетсяИсторией` flag marks while the recalled text is written in. Without the flag, the first recalled entry would reset the index right away and the walk could never go past one step. Clearing the box on submit goes through the same override and sets the index to `Count`, which the submit path already does. So the comment about the next Up recalling the newest entry stays true: after a submit the box is empty and the prefix matches everything.

For the search I prefer one helper, `НайтиВИстории`, over two hand-written loops in the key handler. It walks from a start index in steps of +1 or -1 while staying inside `0..Count-1`. It returns the first entry that starts with the draft and differs from what is on screen, or -1 if there is none. Skipping entries equal to the current text matters mostly on the first Up. If the user has typed "ls" in full and "ls" is in the history, recalling it would look like a dead key press, so the search moves on to the next older match. Duplicates further apart than neighbours can also still exist, because only an exact repeat of the newest entry is refused on submit. The comparison uses `StringComparison.Ordinal`. Command text should match literally and not depend on the culture.

Writing a recalled entry and placing the caret at its end currently appears twice in `OnKeyDown`. With the draft restore it would appear three times, so it moves into `ПоказатьТекст`. That method sets the flag, assigns `Text`, clears the flag, and then puts the selection at the end and scrolls to the caret, exactly as the inline code does now. Restoring the draft therefore also leaves the caret at the end of the restored text, which is what a user continuing to type expects.

Several edge cases follow from this. Up with no matching older entry leaves the index and text where they are. That matches today's `позицияВИстории == 0` early return, and it now also covers "no match for this prefix". If the first Up finds nothing, the index stays at `Count` and the walk never really started, so a following Down is a no-op, as it should be. Down from the oldest match goes to the next newer match. If there is no newer match it restores the draft and resets the index to `Count`, so a further Down does nothing. The history itself is trimmed only on submit, and a submit also resets the walk, so the stored index can never point past the end of the list in the middle of a walk. The two `найдено` locals live in sibling branches, which C# allows.

What the caller sees: the `Ввод` event and its arguments are untouched, and so are submitting on Enter, the 100-entry cap and the duplicate rule. What changes is what Up and Down show when text was typed first, and that Down no longer empties the box. The header comment at the top of the class describes the old Down behaviour, so it has to be rewritten to describe prefix recall and draft restore.

Tests should pin down several things. With an empty box, recall order must be unchanged. A typed prefix must filter entries in both directions, and the draft must come back after stepping below the newest match. Down outside a walk must leave the text as it is. Editing a recalled entry and pressing Up must start a fresh walk using the edited text as the prefix. Also, a history entry equal to the typed text must be skipped rather than shown again.

@@ -1,7 +1,9 @@
 /*
  * A monospaced multiline text box docked at the bottom that submits on a plain Enter and keeps up
  * to 100 past entries. Submitting clears the box and raises Ввод with the text split into lines.
- * Up and Down step through the history, and stepping Down past the newest entry clears the box.
+ * Up and Down step through the entries that begin with whatever was typed before the first Up;
+ * stepping Down past the newest such entry brings the typed text back. Down while not stepping
+ * through the history leaves the text alone, and typing ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     List<string> история = new List<string>();
     int позицияВИстории = 0;
+    
+    // What was typed before the first Up of a walk; it filters the entries and is restored
+    // after stepping Down past the newest match.
+    string черновик = "";
+    
+    // Set while the history code itself writes Text, so that OnTextChanged does not end the walk.
+    bool текстМеняетсяИсторией = false;
     
     public event ДелегатСобытияВвод Ввод;
     
@@ -75,32 +84,68 @@
         {
             e.Handled = true;
             
-            if (позицияВИстории == 0)
+            // The first Up of a walk remembers the typed text as the filter.
+            if (позицияВИстории == история.Count)
+                черновик = Text;
+            
+            int найдено = НайтиВИстории(позицияВИстории - 1, -1);
+            if (найдено < 0)
                 return;
             
-            позицияВИстории--;
-            Text = история[позицияВИстории];
-            SelectionStart = Text.Length;
-            SelectionLength = 0;
-            ScrollToCaret();
+            позицияВИстории = найдено;
+            ПоказатьТекст(история[позицияВИстории]);
         }
         else if (e.KeyData == Keys.Down)
         {
             e.Handled = true;
             
-            позицияВИстории++;
-            if (позицияВИстории >= история.Count)
+            // Not walking the history: the typed text stays as it is.
+            if (позицияВИстории == история.Count)
+                return;
+            
+            int найдено = НайтиВИстории(позицияВИстории + 1, 1);
+            if (найдено < 0)
             {
-                Text = "";
                 позицияВИстории = история.Count;
+                ПоказатьТекст(черновик);
             }
             else
             {
-                Text = история[позицияВИстории];
-                SelectionStart = Text.Length;
-                SelectionLength = 0;
-                ScrollToCaret();
+                позицияВИстории = найдено;
+                ПоказатьТекст(история[позицияВИстории]);
             }
         }
     }
+    
+    protected override void OnTextChanged(EventArgs e)
+    {
+        // Typing over a recalled entry ends the walk; the next Up filters by the new text.
+        if (!текстМеняетсяИсторией)
+            позицияВИстории = история.Count;
+        
+        base.OnTextChanged(e);
+    }
+    
+    // Walks from начало in steps of шаг and returns the index of the first entry that starts
+    // with the draft and differs from the text on screen, or -1 when there is none.
+    int НайтиВИстории(int начало, int шаг)
+    {
+        for (int i = начало; i >= 0 && i < история.Count; i += шаг)
+        {
+            if (история[i].StartsWith(черновик, StringComparison.Ordinal) && история[i] != Text)
+                return i;
+        }
+        return -1;
+    }
+    
+    void ПоказатьТекст(string текст)
+    {
+        текстМеняетсяИсторией = true;
+        Text = текст;
+        текстМеняетсяИсторией = false;
+        
+        SelectionStart = Text.Length;
+        SelectionLength = 0;
+        ScrollToCaret();
+    }
 }
